Controller connect and disconnect listeners are lost when a handler's input link is overridden. A listener added beforehand stays on the old link: it never hears about controllers on the new link, still fires for the old one, and can no longer be taken off through the handler.

Listeners added through a handler should follow it to whichever link it uses next, whether or not the handler is enabled at that moment. The old link should stop notifying them, and removing a listener afterwards should really remove it. Otherwise code that swaps links silently misses controller changes and leaves stale subscriptions behind.

The four controller-status methods forward straight to `_inputLink` and remember nothing. The setter of `InputLink` only stores the new value, and `OverrideInputLink` does no more than use that setter. A subscription therefore belongs to whichever link happens to be stored when the caller subscribes, although the caller only ever dealt with the handler. As soon as the link changes, the two drift apart.

Take a handler on link A, with a callback `OnLost` added through `AddControllerDisConnectedListener`, that is then overridden to link B. Today A still holds `OnLost` and B knows nothing of it. A disconnect reported by B does not reach the callback, while one reported by A does. If the caller now calls `RemoveControllerDisConnectedListener(OnLost)`, the request goes to B, which never had it, and A keeps the reference. Calling the same method again does not help, because the handler has no path back to A.

The cause is missing ownership, so I let the handler keep its own record: one list for connected listeners and one for disconnected ones. Each add or remove still goes to the current link first and is then recorded. That order means a call that throws in the link leaves the record as it was. In the example, the override now takes `OnLost` off A and puts it on B, so B's disconnect reaches it, A's does not, and the later removal goes to the link that actually holds it.

The move belongs in the `InputLink` setter and not in `OverrideInputLink`. The setter is protected, so a derived handler such as `Combat` or `UI` can assign through it directly, and it should get the same behaviour. The constructor uses the setter too, but at that point both lists exist and are empty, so nothing is attached there. The field `_inputLink` is also protected, and a subclass that writes to it directly bypasses the move. That still has to be checked in the derived handlers; I would rather have such a write go through the property than make the field private here and risk breaking a subclass.

I considered subscribing one forwarding method per handler to the link and raising the callbacks from the handler itself. That needs only one subscription per link, but it changes when and in what order callbacks run relative to other subscribers on a shared link, and it puts the handler into every notification. Moving the callers' own delegates keeps the link as the sole notifier, and a handler whose link never changes makes exactly the link calls it makes now.

The record is a list and not a set because the same callback can be added twice. If `OnLost` is added twice and removed once, one entry remains and one subscription is moved. This matches a link built on ordinary events. Whether every link counts duplicates that way is something to check, since one that ignores repeats would hold fewer subscriptions than the list does. For the same reason, a callback added through a handler should also be removed through that handler, because removing it on the link directly leaves the entry in the record.

Null and identical links need care. Storing a null link does not throw in the setter today, and it should not start to throw because of the move, so each half is skipped when its link is missing. The listeners then stay recorded and attach when a real link arrives. Assigning the link that is already stored does nothing beyond the assignment, because detaching and re-attaching would only shuffle the order among other subscribers. The `_enabled` flag plays no part: the move works on the stored links and never reads the getter, so overriding a disabled handler does not send listeners to the do-nothing link.

I leave the input category and active state alone. Like the listener methods, they go straight to the stored link, but they are settings of a link that several handlers probably share. Replaying them could overwrite what another handler has set up on the new link. Listeners are different, because each one was handed over by a specific caller through a specific handler. The header comment gains a sentence on this ownership, and `OverrideInputLink` gets a summary, since callers will notice that the old link goes quiet.

Tests should use two fake links that record subscriptions. They should pin down that both kinds of listener leave the first link and reach the second, that a removal after the override leaves neither link holding the callback, and that a listener removed before the override is not revived. Further cases are an override while `_enabled` is false, a detour through null, a callback added twice and removed once, and two handlers on one link where overriding the first leaves the second's listeners in place.

@@ -2,9 +2,11 @@
  * Common base for input handlers that read one shared IInputLink and can be switched off without
  * touching the link. While a handler is disabled, the InputLink property hands back a shared
  * do-nothing link, so subclass queries read false or zero. The controller-status, category and
- * active-state methods go straight to the stored link and keep working either way.
+ * active-state methods go straight to the stored link and keep working either way. Controller
+ * listeners belong to the handler: replacing the link moves them from the old link to the new one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Services.Input
 {
@@ -17,6 +19,13 @@
         protected IInputLink _inputLink;
 
         protected bool _enabled = true;
+
+        // Listeners added through this handler and not removed since. They are recorded here so that
+        // they can follow the handler to another link.
+        private readonly List<Action<ControllerStatusChangeParams>> _connectedListeners =
+            new List<Action<ControllerStatusChangeParams>>();
+        private readonly List<Action<ControllerStatusChangeParams>> _disconnectedListeners =
+            new List<Action<ControllerStatusChangeParams>>();
 
         protected BaseInputHandler(IInputLink inputLink)
         {
@@ -33,9 +42,38 @@
             }
             // Setting always stores the real link, so an override made while disabled is used once
             // the handler is re-enabled.
-            set { _inputLink = value; }
+            set
+            {
+                IInputLink previousLink = _inputLink;
+                _inputLink = value;
+                if (!ReferenceEquals(previousLink, value)) MoveListeners(previousLink, value);
+            }
         }
 
+        private void MoveListeners(IInputLink previousLink, IInputLink nextLink)
+        {
+            // Either link may be null. Listeners then stay recorded and attach to the next real link.
+            if (previousLink != null)
+            {
+                foreach (var listener in _connectedListeners)
+                    previousLink.RemoveControllerConnectedListener(listener);
+                foreach (var listener in _disconnectedListeners)
+                    previousLink.RemoveControllerDisConnectedListener(listener);
+            }
+
+            if (nextLink != null)
+            {
+                foreach (var listener in _connectedListeners)
+                    nextLink.AddControllerConnectedListener(listener);
+                foreach (var listener in _disconnectedListeners)
+                    nextLink.AddControllerDisConnectedListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the link. Controller listeners added through this handler move to the new link,
+        /// and the old one stops notifying them.
+        /// </summary>
         public void OverrideInputLink(IInputLink inputLink)
         {
             InputLink = inputLink;
@@ -49,21 +87,25 @@
         public void AddControllerConnectedListener(Action<ControllerStatusChangeParams> changeStatusParams)
         {
             _inputLink.AddControllerConnectedListener(changeStatusParams);
+            _connectedListeners.Add(changeStatusParams);
         }
 
         public void RemoveControllerConnectedListener(Action<ControllerStatusChangeParams> changeStatusParams)
         {
             _inputLink.RemoveControllerConnectedListener(changeStatusParams);
+            _connectedListeners.Remove(changeStatusParams);
         }
 
         public void AddControllerDisConnectedListener(Action<ControllerStatusChangeParams> changeStatusParams)
         {
             _inputLink.AddControllerDisConnectedListener(changeStatusParams);
+            _disconnectedListeners.Add(changeStatusParams);
         }
 
         public void RemoveControllerDisConnectedListener(Action<ControllerStatusChangeParams> changeStatusParams)
         {
             _inputLink.RemoveControllerDisConnectedListener(changeStatusParams);
+            _disconnectedListeners.Remove(changeStatusParams);
         }
 
         public void ChangeInputCategory(string inputCategory)
